The gallery tests only ever open the list with photos in it and with the default sort order. Nothing checks that an empty gallery opens cleanly, with no rows and "Recognize all" off. Nothing checks that a sort choice saved earlier already orders the list on opening, even though the first test's name promises "sorts by the saved choice". Nothing checks that a state change message about a photo that is not in the list leaves the list intact. These edge cases should be pinned down so that a regression in any of them fails a test.

The first test stores three photos, opens the gallery and checks the default name order. It then picks "Date (oldest first)" through the sort dialog and confirms that `ImageMgmtSortOrder` is stored as 2. After that it publishes `CapturedImageStateChangedMessage` for photos that really are in the list, and the list is read again. Every path starts from a gallery holding photos, and every message names a known photo.

That leaves three edge cases open. The first is the empty gallery. `OpenGallery` already has a branch for `rows == 0` that returns the screen as soon as the toolbar shows, but no test calls it that way. The first test shows that the reloaded list turns "Recognize all" off once no photo is left to send, and an empty list has none. So an empty gallery should show the toolbar, show "Recognize all" as disabled, and show no "row 0:". I wait for the disabled toolbar entry first and then check its screen for the absence of a row. Checking the first toolbar screen alone could pass before the list has loaded at all.

The second is the saved sort choice. Today the choice is only made through the dialog within one session, and the setting is checked after the fact. The other direction is never tested: a value already in `ISettingsManager` should order the list the moment it opens. I set `ImageMgmtSortOrder` to 2 before opening. Presumably the property has a setter like `LastPolicyVersionAccepted`, which the fourth test already assigns, but that still has to be checked. I store "Cleavers" on 3 May and "Fat hen" on 1 May, so the two orders differ. Under the default name order row 0 would be "Cleavers". Under choice 2, oldest first, row 0 must be "Fat hen" and row 1 "Cleavers". Both photos are pending, so no status text follows the name, and I match only the thumbnail and the name.

The third is a message about an unknown id. The handler reads the list again from the database on any state message. A `CapturedImageStateChangedMessage` carrying `Guid.NewGuid()` should therefore leave the same three rows. I add this at the end of the first test, where the order is by date: "n/a" on 1 May, "Fat hen" on 2 May, "Cleavers" on 3 May. After the message and a pause of just over a second, row 2 must still be "Cleavers" and there must be no "row 3:". "Recognize all" must still be disabled, because nothing pending has come back.

I considered a separate test for the unknown id. But the first test already builds exactly the state needed: a known order, a date sort and recognize-all off. Reusing that state keeps the new check cheap and makes its expected rows follow from values the test has just set. The empty gallery and the saved choice need their own fresh sessions, because each depends on what exists before the gallery first opens.

The helpers stay as they are in behaviour. The comment on `OpenGallery` now says that `rows` 0 serves an empty gallery. The file header now lists the empty list and the saved sort choice among what these tests cover. All calls used are already in the file in the same form: `Store`, `OpenGallery`, `AcceptTerms`, `app.WaitFor`, `app.Screen`, `app.Resolve` and `Publish`. There is one new use: an assignment to `ImageMgmtSortOrder`.

One weakness remains in the unknown-id check. If the reload were slow, the screen read after the sleep could still show the old list and pass trivially. The sleep of 1100 ms matches the pause the other tests already allow the list after loading, so it gives the reload the same time they do. The assertion then pins the three rows either way, and a crash in the handler would still end the session.

No existing assertion is loosened or removed. The three existing photo tests run exactly as before. The first test only gains steps after its last wait, and the other tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Tests of the gallery of stored photos: the list and its sort order, reloading on state change
+ * Tests of the gallery of stored photos: the list and its sort order, an empty list, a sort choice
+ * saved before the gallery opens, reloading on state change (also for an id the list does not hold)
  * messages, the page each photo state opens, and deleting and sending photos. Store writes photos
  * straight into the database, and StoreResults adds what a recognition leaves, so the list fills
  * without the camera. AcceptTerms must run first, so the first-run pages are passed and the
@@ -69,6 +70,27 @@
                 app.Resolve<IImageDataManager>().UpdateCapturedImageInDatabase(pending);
                 app.Resolve<IMvxMessenger>().Publish(new CapturedImageStateChangedMessage(this, pending.Id));
                 app.WaitFor("Toolbar \"Recognize all\" (disabled)");
+
+                // A message for an id that no stored photo has: the list is read again unchanged.
+                app.Resolve<IMvxMessenger>().Publish(new CapturedImageStateChangedMessage(this, Guid.NewGuid()));
+                Thread.Sleep(1100);
+                var unchanged = app.Screen();
+                Assert.Matches("row 2:\\s+ImageView bitmap 40x40\\s+TextView \"Cleavers\"", unchanged);
+                Assert.DoesNotContain("row 3:", unchanged);
+                Assert.Contains("Toolbar \"Recognize all\" (disabled)", unchanged);
+            }
+        }
+
+        [Fact]
+        public void An_empty_gallery_shows_no_rows_and_leaves_recognize_all_off()
+        {
+            using (var app = new AppSession())
+            {
+                AcceptTerms(app);
+                // With no photo stored there is no last row to wait for.
+                OpenGallery(app, 0);
+                var screen = app.WaitFor("Toolbar \"Recognize all\" (disabled)");
+                Assert.DoesNotContain("row 0:", screen);
             }
         }
 
@@ -205,6 +227,24 @@
             }
         }
 
+        [Fact]
+        public void A_saved_sort_choice_orders_the_list_when_the_gallery_opens()
+        {
+            using (var app = new AppSession())
+            {
+                AcceptTerms(app);
+                // By name "Cleavers" comes first, by date "Fat hen" does.
+                Store(app, "Cleavers", CapturedImageStates.Pending, new DateTime(2024, 5, 3));
+                Store(app, "Fat hen", CapturedImageStates.Pending, new DateTime(2024, 5, 1));
+
+                // Choice 2, date with the oldest first, is saved before the gallery is opened.
+                app.Resolve<ISettingsManager>().ImageMgmtSortOrder = 2;
+                var screen = OpenGallery(app, 2);
+                Assert.Matches("row 0:\\s+ImageView bitmap 40x40\\s+TextView \"Fat hen\"", screen);
+                Assert.Matches("row 1:\\s+ImageView bitmap 40x40\\s+TextView \"Cleavers\"", screen);
+            }
+        }
+
         private static void AcceptTerms(AppSession app)
         {
             // Polls for up to 100 × 100 ms, ten seconds, until no catalogue update runs, without
@@ -233,8 +273,9 @@
         {
             app.Tap("Button \"Gallery\"");
             var screen = app.WaitFor("Toolbar \"Sort by\"");
-            // Waits for the last row to appear: rows 3 waits for "row 2:". With rows 0 the screen
-            // after the toolbar appears is returned.
+            // Waits for the last row to appear: rows 3 waits for "row 2:". With rows 0, as for an
+            // empty gallery that has no row to wait for, the screen after the toolbar appears is
+            // returned.
             return rows == 0 ? screen : app.WaitFor($"row {rows - 1}:");
         }
 
